The entry step of SaveSessionGS is hard to follow. OnEnterAsync mixes choosing the file name, creating the folder, hiding the ground type view for the screenshot, starting the save and keeping the screen alive, so the actual order of a save is buried in detail. TickSystems also reads as the counterpart of InitSystems although it ticks services, and one override only forwards to its base. Please make the save sequence readable at a glance and drop the needless code. File names, folder creation, screenshot, threading and results must stay exactly as they are, and the auto save state must keep working untouched.

OnEnterAsync currently does everything itself. It builds a default file name when the context has none, makes sure the folder exists, sets up the systems, ticks once, hides the ground type view for a screenshot, starts the save through Task.Run and then loops until that task is done. Each part is reasonable alone, but the order in which they happen is what matters here, and it is the hardest thing to see.

The order carries real constraints. The folder is derived from context.filename, so the name has to be settled first. The first tick has to come before the blocking screenshot so that the save game view is drawn. The save has to start after the ground type view is back in its earlier state. I want those dependencies to read as a short sequence, with the detail of each step in a private method that says what it is for.

The naming makes it worse. InitSystems fills saveGameSystems with one EcsSystems group per world, and TickSystems looks like its partner. In fact the latter takes unscaledDeltaTime and starts by ticking audioService. Somebody reading the loop could easily believe the groups are being run there. Calling it TickServices removes that false pairing. The method is private, so no other class can depend on the old name.

For the file name I turn the condition around: EnsureFilename returns at once when context.filename is not null, and otherwise does what the block does today. The test stays a null test and does not become a check for empty text, because an empty string is currently taken as given and I do not want to alter that. The format string is carried over character for character, since existing saves are named by it.

Take a session folder of "s1", an empty postfix and a local time of 14:07:09 on 5 March 2024. The present block produces "s1/2024-03-05-14-07-09.sav" and then looks for the directory "s1". EnsureFilename produces the same string and EnsureSaveFolderExists derives the same "s1" from it. With a supplied name of "city/first.sav", both forms skip the naming and check "city".

The folder check remains its own step and does not move inside the naming step. It has to run for supplied names as well as generated ones, and folding it in after an early return would silently skip it for the supplied case. Two calls in a row make that plain. The main menu's save view pushes this state with a context it fills in, while the auto save service pushes AutoSaveSessionGS with a blank one, so both routes are probably in regular use.

The screenshot step keeps its exact call order: read the observable's value, toggle the view off unconditionally, save at 1280 by 720, and toggle on only if it was on before. If the view was on, the toggles are false then true; if it was off, there is a single false, both now and afterwards. I considered a try/finally so that a failing screenshot would still restore the view, but that changes behaviour on failure and does not belong in a clean-up.

The worker's body becomes a method with a guard: if SaveData returns false it returns false, otherwise it calls OnSaveSessionSuccess and returns true. AutoSaveSessionGS overrides OnSaveSessionSuccess, so the thread that hook runs on matters. It is called inside the Task.Run delegate today and stays there, and the comment saying so moves to the method where the fact is relevant.

I start the worker with a lambda that calls the method, not by passing the method's name to Task.Run directly. Older C# compilers can find a bool-returning method group ambiguous between the overloads of Task.Run, and I would rather not rest on the language version of the project. The lambda form yields a Task<bool>, which the check on taskSaveGame.Result right after the loop still needs.

The loop deserves the most care. It polls IsCompleted and never awaits the save task, which means an exception from the save stays inside that task and the code after the loop can inspect its status. TickServicesUntilDone keeps the polling. Had I awaited the save task at the end of the helper, a faulted save would throw out of OnEnterAsync and never reach the IsCompletedSuccessfully check. The helper's comment states this, because awaiting is the tempting simplification.

Moving the loop to its own async method adds one more await in OnEnterAsync. If the task is already complete, the helper returns without yielding and entry continues directly, as it does now. Otherwise the helper resumes after each Task.Yield just as the present loop does, and its caller continues once it ends. An exception thrown by a tick still travels out through the awaited helper. The 0.0166 budget gets a name, so the explanation about one frame at 60 fps sits with the value and not in the middle of the loop.

Two smaller simplifications serve the same aim. The TickThreaded override does nothing but call base.TickThreaded with the same argument, so without it the inherited method runs with the same effect, and a subclass calling base would still compile. In InitSystems the zone branch becomes an early return when currentZone equals NodeData.NO_ZONE. With no zone only the inter world gets a group; with a zone, the zone and vegetation worlds follow in the same order.

I leave the creation of the systems groups alone, even though the manual ticking does not read like it uses them. AddSystemsForWorld ends with systems.Init(), and that may well have rendering effects the background view relies on. Deciding whether those groups are needed is a separate question that has to be checked against the systems themselves. The methods AutoSaveSessionGS overrides also keep their names and signatures.

A test of this state with fake services should pin the sequence: folder check before the screenshot, screenshot before SaveData, and the ground type view toggled back only when it started on. It should cover a null and a supplied file name, a save returning false where OnSaveSessionSuccess is not called, and a throwing save, which must leave OnEnterAsync completing normally so long as the handling after the loop does not rethrow. Those cases hold the behaviour still while the structure changes.

@@ -69,6 +69,11 @@
 		/// </summary>
 		readonly List<EcsSystems> saveGameSystems = new List<EcsSystems>();
 
+		/// <summary>
+		/// Seconds given to queued data tasks in each loop while saving, about one frame at 60 fps.
+		/// </summary>
+		const float QUEUED_TASKS_BUDGET = 0.0166f;
+
 		public override void PreEnter()
 		{
 			base.PreEnter();
@@ -97,84 +102,82 @@
 
 			Logger.Log("Entering " + ToString());
 
-			// The default name is the session folder, then the local time as
-			// year-month-day-hour-minute-second, then the subclass postfix, which is empty here,
-			// then ".sav".
-			if (context.filename == null)
-			{
-				string postfix = GetSavegamePostfix();
-				string savegameFolder = sessionService.GetSessionFolder();
-				context.filename = string.Format("{0}/{1:yyyy-MM-dd-HH-mm-ss}{2}.sav", savegameFolder, System.DateTime.Now, postfix);
-			}
-
+			EnsureFilename();
+			EnsureSaveFolderExists();
+
+			// this mess is to make the "save game" UI appear as a background while
+			// still saving the session.
+			InitSystems();
+			// One tick before the blocking work below, so the save game view is drawn.
+			TickServices();
+
+			TakeScreenshotWithoutGroundType();
+
+			var taskSaveGame = Task.Run(() => SaveOnWorkerThread());
+			await TickServicesUntilDone(taskSaveGame);
+
+			// A save that returns false without throwing is neither recorded nor logged.
+			if (taskSaveGame.IsCompletedSuccessfully && taskSaveGame.Result)
+				mainMenu.UpdateLastSaveTime();
+			else if (taskSaveGame.IsFaulted)
+				Logger.Error("Saving the session failed: " + taskSaveGame.Exception);
+		}
+
+        protected override void OnTick(float unscaledDeltaTime)
+		{
+			
+		}
+
+		public override void PostEnter()
+		{
+			base.PostEnter();
+
+			// The state removes itself right after entering, so control returns to the state below
+			// it.
+			gamestateService.PopGamestate();
+		}
+
+		#region private methods
+
+		/// <summary>
+		/// Picks a default name when none is given: the session folder, then the local time as
+		/// year-month-day-hour-minute-second, then the subclass postfix, which is empty here,
+		/// then ".sav".
+		/// </summary>
+		void EnsureFilename()
+		{
+			if (context.filename != null)
+				return;
+
+			string postfix = GetSavegamePostfix();
+			string savegameFolder = sessionService.GetSessionFolder();
+			context.filename = string.Format("{0}/{1:yyyy-MM-dd-HH-mm-ss}{2}.sav", savegameFolder, System.DateTime.Now, postfix);
+		}
+
+		/// <summary>
+		/// Needs the final file name, so it has to run after EnsureFilename.
+		/// </summary>
+		void EnsureSaveFolderExists()
+		{
 			string dir = System.IO.Path.GetDirectoryName(context.filename);
 			if (!fileSystemService.DirectoryExistsInDomain(FSDomain.SaveGames, dir))
 			{
 				fileSystemService.CreateDirectoryInDomain(FSDomain.SaveGames, dir);
 			}
-
-			// this mess is to make the "save game" UI appear as a background while
-			// still saving the session.
-			InitSystems();
-			// One tick before the blocking work below, so the save game view is drawn.
-			TickSystems();
-
-			// The previous ground type state is remembered so that it is restored only if it was
-			// on, keeping it out of the screenshot.
+		}
+
+		/// <summary>
+		/// Keeps the ground type view out of the screenshot and restores it only if it was on.
+		/// </summary>
+		void TakeScreenshotWithoutGroundType()
+		{
 			bool isGroundTypeShown = ingameUIService.GetGroundTypeActiveObservable().Value;
 			ingameUIService.ToggleGroundTypeView(false);
 			dataService.SaveScreenshot(FSDomain.SaveGames, context.filename, 1280, 720);
 
 			if (isGroundTypeShown)
 				ingameUIService.ToggleGroundTypeView(true);
-
-			// OnSaveSessionSuccess runs on the worker thread, not the main thread.
-			var taskSaveGame = Task.Run(() => {
-				if (dataService.SaveData(context, true))
-				{
-					OnSaveSessionSuccess();
-					return true;
-				}
-				return false;
-			});
-
-			// this also will tick at 60 fps _or less_ depending on the editor framerate settings!
-			while (!taskSaveGame.IsCompleted)
-			{
-				// 0.0166 seconds is about one frame at 60 fps, used as the time budget for queued
-				// work each loop.
-				dataService.ExecuteEnqueuedTasks(0.0166f);
-				TickSystems();
-				await Task.Yield();
-			}
-
-			// A save that returns false without throwing is neither recorded nor logged.
-			if (taskSaveGame.IsCompletedSuccessfully && taskSaveGame.Result)
-				mainMenu.UpdateLastSaveTime();
-			else if (taskSaveGame.IsFaulted)
-				Logger.Error("Saving the session failed: " + taskSaveGame.Exception);
-		}
-
-        protected override void OnTick(float unscaledDeltaTime)
-		{
-			
-		}
-
-		public override void TickThreaded(float unscaledDeltaTime)
-		{
-			base.TickThreaded(unscaledDeltaTime);
-		}
-
-		public override void PostEnter()
-		{
-			base.PostEnter();
-
-			// The state removes itself right after entering, so control returns to the state below
-			// it.
-			gamestateService.PopGamestate();
-		}
-
-		#region private methods
+		}
 
 		void InitSystems()
 		{
@@ -182,11 +185,11 @@
 			AddSystemsForWorld(entityManager.GetInterWorld());
 			// Zone and vegetation worlds are included only when the pointer is over a zone.
 			int currentZone = zoneService.GetZoneAtPointer();
-			if (currentZone != NodeData.NO_ZONE)
-			{
-				AddSystemsForWorld(entityManager.GetZoneWorld(currentZone));
-				AddSystemsForWorld(entityManager.GetVegetationWorld(currentZone));
-			}
+			if (currentZone == NodeData.NO_ZONE)
+				return;
+
+			AddSystemsForWorld(entityManager.GetZoneWorld(currentZone));
+			AddSystemsForWorld(entityManager.GetVegetationWorld(currentZone));
 		}
 
 		void AddSystemsForWorld(EcsWorld world)
@@ -199,7 +202,35 @@
 			systems.Init();
 		}
 
-		void TickSystems()
+		/// <summary>
+		/// Returns whether the save succeeded. OnSaveSessionSuccess runs on the worker thread too,
+		/// not the main thread.
+		/// </summary>
+		bool SaveOnWorkerThread()
+		{
+			if (!dataService.SaveData(context, true))
+				return false;
+
+			OnSaveSessionSuccess();
+			return true;
+		}
+
+		/// <summary>
+		/// Polls the task instead of awaiting it, so that a failure stays in the task for the
+		/// caller to check.
+		/// </summary>
+		async Task TickServicesUntilDone(Task task)
+		{
+			// this also will tick at 60 fps _or less_ depending on the editor framerate settings!
+			while (!task.IsCompleted)
+			{
+				dataService.ExecuteEnqueuedTasks(QUEUED_TASKS_BUDGET);
+				TickServices();
+				await Task.Yield();
+			}
+		}
+
+		void TickServices()
 		{
 			float deltaTime = UnityEngine.Time.unscaledDeltaTime;
 			audioService.Tick(deltaTime, true); // before render
